The incoming callbacks from the Android side that take "status#id" style messages trust the message shape completely. A message without the expected '#' parts throws an index error, and a non-numeric ad ID throws while being parsed. In both cases the callback dies with an exception that does not say which handler failed or what text arrived. The stickee handler's error log also names the wrong function. Malformed messages should be reported clearly, naming the handler and the text received, and then ignored. Well-formed messages must behave exactly as today.

Several callbacks in this bridge receive one string from the native side and split it on '#'. OnBannerAvailability, ReturnedValueFromServer, VideoRewardStatus, ADstatus, InterstitialStatus and StickeeStatus then read arr[1], and ReturnedValueFromServer also reads arr[2], without checking how many parts came back. The doc comment on OnBannerAvailability already admits that a message without '#' throws on arr[1]. The same is true of every other handler of this shape. When a callback like this throws, the failure surfaces as a bare IndexOutOfRangeException. Nothing says which callback received what. A null message fails even earlier, on Split.

The second weakness is numeric IDs. InterstitialStatus passes appID to int.Parse in its "NotReady" branch to compare it with EXIT_INTERSTITIAL. StickeeStatus does the same in its "Ready" branch before calling ShowStickeeAds, and its comment warns that appID must be numeric. A message like "NotReady#exit" therefore throws FormatException halfway through the handler. By then the "Ready" log in StickeeStatus has already been printed, and the "nije dostupan" log in InterstitialStatus never is. Separately, the default branch of StickeeStatus logs "Lose prosledjena poruka f-ji InterstitialStatus". That is a copy of the interstitial message, and it points whoever reads the log at the wrong function.

I want one place that does the split and the count check, since six handlers share the same pattern. I'll write a small private helper, TrySplitMessage, that takes the raw message, the number of parts the handler needs and the handler's name. It logs an error in the file's existing "GRESKA. ..." style, including the received text and the expected part count, and returns false when the message is null or too short. Otherwise it hands back the split array. Each handler replaces its Split line with a call to this helper and returns early on false.

I considered writing a length check inline in each handler, which is what the existing code style would naturally suggest. That means six copies of nearly the same guard and six slightly different log lines. One helper keeps the messages uniform. I also considered wrapping each handler body in try/catch, as the outgoing Android calls do. That would also swallow genuine failures further down. VideoRewardStatus, for example, calls GameObject.Find for "PopupAlert" and "Interfejs kamera", and those lines are documented as throwing when the objects are missing. Those documented throws should stay as they are, so a targeted format check is better than a blanket catch.

For the IDs I'll use int.TryParse. In InterstitialStatus a non-numeric ID gets an error log naming the handler and the bad value. The flag is left alone, and the method still falls through to the existing "nije dostupan" log. A numeric ID equal to EXIT_INTERSTITIAL still sets exitIntertitialShown, and the comment about that flag stays true. In StickeeStatus a non-numeric ID on "Ready" is logged and nothing is shown. Its comment currently says appID must be numeric, so I'll reword it to say what now happens otherwise. I'll also correct the function name in its default log to StickeeStatus.

Some examples. OnBannerAvailability("Unavailable") today splits into a single element and throws on arr[1] before bannerVisible is touched. With the change it logs that the message "Unavailable" is malformed and returns, so bannerVisible is also untouched, but no exception is raised. ReturnedValueFromServer("42#10") today throws on arr[2]. Now it logs that three parts were expected and returns. InterstitialStatus("NotReady#4") behaves exactly as before and sets exitIntertitialShown to true. InterstitialStatus("NotReady#exit") now logs the invalid ID and the not-available line instead of throwing.

One judgement call is whether OnBannerAvailability should still act on "Unavailable" when the ID part is missing, since appId is never used there. I'll keep the two-part requirement. The documented format is "availability#appId", and treating every handler the same way is easier to reason about than special-casing one. The doc comment that says a message without '#' throws becomes false, so I'll change it to say such a message is logged and ignored.

Edge cases: an empty string splits into one empty element, so it fails the count check for every handler that needs two or more parts. Extra parts beyond what a handler needs are tolerated, as they are today, because only the minimum is checked. Public names are untouched. All the handlers, apart from OnBannerAvailability, are private callbacks invoked by name, and the helper is private. So nothing that callers use today changes shape, and the tests that read exitIntertitialShown and the static flags still see the same values for valid inputs.

A test should pin three things. First, InterstitialStatus with "NotReady#4" still sets exitIntertitialShown. Second, InterstitialStatus with "NotReady#x", and OnBannerAvailability or ADstatus with a message lacking '#', complete without throwing and leave the flags unchanged. Third, StickeeStatus with "Ready#abc" does not throw. Because these handlers are private, the test probably has to reach them through reflection or by sending the message by name, and I still have to check how the existing tests do that.

@@ -92,12 +92,37 @@
     }
 
 	/// <summary>
-	/// Expects "availability#appId", e.g. "Unavailable#1". A message without '#' throws on arr[1].
-	/// "Available" changes nothing.
+	/// Splits an incoming "part#part..." message from the native side. Logs which handler got a
+	/// malformed message and returns false if it is null or has fewer than expectedParts parts.
+	/// </summary>
+	bool TrySplitMessage(string fullMessage, int expectedParts, string handlerName, out string[] parts)
+	{
+		parts = null;
+		if (fullMessage == null)
+		{
+			Debug.Log("GRESKA. Prosledjena null poruka f-ji " + handlerName);
+			return false;
+		}
+		parts = fullMessage.Split('#');
+		if (parts.Length < expectedParts)
+		{
+			Debug.Log("GRESKA. Lose formatirana poruka \"" + fullMessage + "\" prosledjena f-ji " + handlerName + ", ocekivano delova: " + expectedParts);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Expects "availability#appId", e.g. "Unavailable#1". A message without '#' is logged and
+	/// ignored. "Available" changes nothing.
 	/// </summary>
 	public void OnBannerAvailability (string message)
 	{
-		string[] arr = message.Split ('#');
+		string[] arr;
+		if (!TrySplitMessage (message, 2, "OnBannerAvailability", out arr))
+		{
+			return;
+		}
 		string availability = arr[0];
 		string appId = arr [1];
 
@@ -149,7 +174,11 @@
 	/// </summary>
 	void ReturnedValueFromServer(string msg)
 	{
-        string[] arr = msg.Split('#');
+        string[] arr;
+        if (!TrySplitMessage(msg, 3, "ReturnedValueFromServer", out arr))
+        {
+            return;
+        }
         string serverValue = arr[0];
         string returnedFromServerOptionID = arr[1];
         string returnedFromServerFieldID = arr[2];
@@ -199,7 +228,11 @@
 	/// </summary>
 	void VideoRewardStatus(string fullMessage)
 	{
-        string[] arr = fullMessage.Split('#');
+        string[] arr;
+        if (!TrySplitMessage(fullMessage, 2, "VideoRewardStatus", out arr))
+        {
+            return;
+        }
         string message = arr[0];
         string appID = arr[1];
 
@@ -244,7 +277,11 @@
     /// <param name="fullMessage"></param>
     void ADstatus(string fullMessage)
     {
-        string[] arr = fullMessage.Split('#');
+        string[] arr;
+        if (!TrySplitMessage(fullMessage, 2, "ADstatus", out arr))
+        {
+            return;
+        }
         string message = arr[0];
         string appID = arr[1];
         switch (message)
@@ -266,7 +303,11 @@
     /// <param name="fullMessage"></param>
     void InterstitialStatus(string fullMessage)
     {
-        string[] arr = fullMessage.Split('#');
+        string[] arr;
+        if (!TrySplitMessage(fullMessage, 2, "InterstitialStatus", out arr))
+        {
+            return;
+        }
         string message = arr[0];
         string appID = arr[1];
         switch (message)
@@ -276,7 +317,12 @@
                 break;
             case "NotReady":
                 //4 - exit
-                if(int.Parse(appID) == EXIT_INTERSTITIAL)
+                int interstitialID;
+                if (!int.TryParse(appID, out interstitialID))
+                {
+                    Debug.Log("GRESKA. Nevazeci ID \"" + appID + "\" prosledjen f-ji InterstitialStatus");
+                }
+                else if(interstitialID == EXIT_INTERSTITIAL)
                 {
                     // An unavailable exit interstitial sets the same flag as one that was shown,
                     // so the flag does not tell the two apart.
@@ -293,22 +339,32 @@
 
     void StickeeStatus(string fullMessage)
     {
-        string[] arr = fullMessage.Split('#');
+        string[] arr;
+        if (!TrySplitMessage(fullMessage, 2, "StickeeStatus", out arr))
+        {
+            return;
+        }
         string message = arr[0];
         string appID = arr[1];
         switch (message)
         {
             case "Ready":
                 Debug.Log("StickeeAd sa ID-jem: " + appID + " je dostupan");
-                // A ready report shows the ad at once, with no separate show request. appID must
-                // be numeric.
-                ShowStickeeAds(int.Parse(appID));
+                // A ready report shows the ad at once, with no separate show request. A
+                // non-numeric appID is logged and nothing is shown.
+                int stickeeID;
+                if (!int.TryParse(appID, out stickeeID))
+                {
+                    Debug.Log("GRESKA. Nevazeci ID \"" + appID + "\" prosledjen f-ji StickeeStatus");
+                    break;
+                }
+                ShowStickeeAds(stickeeID);
                 break;
             case "NotReady":
                 Debug.Log("StickeeAd sa ID-jem: " + appID + " nije dostupan");
                 break;
             default:
-                Debug.Log("GRESKA. Lose prosledjena poruka f-ji InterstitialStatus");
+                Debug.Log("GRESKA. Lose prosledjena poruka f-ji StickeeStatus");
                 break;
         }
     }
